The "Ordner öffnen" action always asks Explorer to highlight the task entry's file, even if that file has since been moved, renamed or deleted. Explorer then has nothing to highlight and typically lands in some unrelated default location, so the user loses the trail exactly when they are looking for a missing document.

When the file is gone, the action should open the closest folder on its path that still exists. If no part of the path exists, the user should get a clear German message naming the path instead of an Explorer window. The button's tooltip should explain this behaviour. Entries whose file exists must open exactly as before.

OpenFolder_Execute does one thing today: it builds a /select argument from CurrentObject.FilePath and starts explorer.exe with it. Nothing checks whether the path still leads anywhere. The enablement line just above looks at File.FullName, but only for being blank or containing a '$', so an entry whose document was deleted last week still has a usable button. The stored path is simply text, and documents do get moved or renamed outside the program.

The trouble is how Explorer treats /select with a target that is not there. As far as I know it does not report an error to the caller; it typically opens a default location instead. From the user's side the button seems to work but shows the wrong place. The useful information is still in the path, because the folder that held the document is often intact, and that is where a renamed copy would probably be found.

I could disable the action when the file is missing, next to the existing HiddenPath condition. I decide against it for two reasons. It would take the button away in the case where opening the folder helps most, and it would touch the disk or a network share on every change of the current object. Checking at click time costs something only when the user asks for it, and it judges the path as it is at that moment.

So the handler first asks whether the path exists as a file or as a directory. I include directories because /select highlights a folder just as well, and an entry pointing at one should keep its present result. If either exists, the argument is the same string as now. Otherwise a small helper climbs the path with Path.GetDirectoryName until Directory.Exists succeeds, and Explorer is started on that folder without /select, since there is no item to highlight.

Take C:\A B\x.pdf. With the file present, both the present and the new code pass /select, "C:\A B\x.pdf". With the file deleted but the folder intact, the present code still passes that same argument, while the new code passes "C:\A B", quoted because of the space. If A B has gone too, the climb goes on to the drive root and passes "C:\". That last form ends in a backslash before the quote; I expect Explorer to accept it, but it deserves a manual check.

The climb can also run out. For a path on an unplugged drive, GetDirectoryName of the root returns null, and for a bare name such as x.pdf it returns an empty string. The loop stops on either, and the handler then throws a UserFriendlyException carrying the path, which is the framework's usual way to show a plain message. I work on strings rather than FileInfo because FileInfo would resolve a bare name against the process's working directory and could open a folder unrelated to the entry. A blank path also ends at the message, as the loop never hands it to GetDirectoryName.

Two side effects are acceptable. The existence checks return false when access is denied, so such a file leads to a parent folder rather than a highlighted item. An unreachable server can make the click wait while each level is tried. I write System.IO.File in full because the entry has its own File member, and I have not checked whether a business class of that name would clash with the import. The tooltip describes the fallback, so an Explorer window with nothing highlighted is not a puzzle.

A test should pin down the helper using a temporary directory: a missing file in an existing folder yields that folder, a missing file two missing levels down yields the first surviving ancestor, and a bare missing name yields nothing usable. The handler itself starts a process, so the unchanged /select case and the message are probably best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Adds a single-selection toolbar action that opens Windows Explorer with the current task entry's
- * file selected. Enablement is recomputed each time the current object changes, under two separate
- * keys, so the action is usable only when both conditions hold.
+ * file selected, or at the nearest folder that still exists when the file is gone. Enablement is
+ * recomputed each time the current object changes, under two separate keys, so the action is usable
+ * only when both conditions hold.
  */
 using System.Diagnostics;
+using System.IO;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -26,6 +28,7 @@
             {
                 Caption = "Ordner öffnen",
                 ImageName = "BO_Folder",
+                ToolTip = "Öffnet den Ordner und markiert die Datei. Fehlt die Datei, wird der nächste noch vorhandene Ordner geöffnet.",
                 SelectionDependencyType = SelectionDependencyType.RequireSingleObject
             };
             OpenFolder.Execute += OpenFolder_Execute;
@@ -58,12 +61,38 @@
             Actions.SetEnabledForKey(CurrentObject.IsNotNull() && CurrentObject.File.IsNotNull() && CurrentObject.File.FullName.IsNotEmptyOrWhiteSpace() && !CurrentObject.File.FullName.Contains("$"), deactivatedActionKeyHiddenPath);
         }
 
+        // Climbs from the given path towards its root and returns the first folder that exists.
+        // The result is null or empty when no part of the path exists.
+        private static string FindNearestExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
         private void OpenFolder_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Explorer's /select switch opens the containing folder with the item highlighted. The
-            // path is wrapped in quotes so spaces survive, e.g. C:\A B\x.pdf becomes /select,
-            // "C:\A B\x.pdf".
-            Process.Start("explorer.exe", "/select, \"" + CurrentObject.FilePath + "\"");
+            var path = CurrentObject.FilePath;
+
+            if (System.IO.File.Exists(path) || Directory.Exists(path))
+            {
+                // Explorer's /select switch opens the containing folder with the item highlighted.
+                // The path is wrapped in quotes so spaces survive, e.g. C:\A B\x.pdf becomes
+                // /select, "C:\A B\x.pdf".
+                Process.Start("explorer.exe", "/select, \"" + path + "\"");
+                return;
+            }
+
+            // There is nothing to highlight, so open the closest folder that is still there.
+            var folder = FindNearestExistingFolder(path);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new UserFriendlyException("Weder die Datei noch einer ihrer Ordner wurde gefunden: " + path);
+            }
+            Process.Start("explorer.exe", "\"" + folder + "\"");
         }
     }
 }
